Setting the applicable locales, the component dependencies or the contained files of a software release by id takes one child only, and each call drops whatever was linked before. A release that supports two languages or holds several files therefore cannot be given its full list this way: the second call undoes the first. Callers should be able to hand over several ids at once through the same by-id Set operations and end up with exactly those children linked. An empty or null list should leave none linked. Passing a single id must work as it does today.

The three by-id Set methods for a release, covering applicable locales, depended-on components and contained files, share one shape. Each gets a service handle, calls the matching Clear method for parentId, and then calls FormAssociation with a one-element array built from childId. Because the clear always runs first, calling one of them repeatedly never accumulates anything. The comment above the file method says so directly: adding a second file through it unlinks the first.

Take a release linked to cultures X and Y that should now apply to Z and W. Under the present lines a caller sets Z, which leaves Z alone, and then sets W, which clears Z and leaves W alone. Whatever the order, one of the two is lost. With an array accepted, one call carrying Z and W clears X and Y and then forms both links, so the release ends with Z and W. The limit lies only in the parameter type, since FormAssociation already receives a Guid array here.

I give each of the three methods an overload under the same name whose second argument is a Guid array called childIds. The overload takes over the existing body, and the single-id method wraps its childId in an array and delegates. That keeps the clear-then-form order in one place per kind. For one id the sequence is unchanged: fetch the handle, clear, then form one link with the same association name, parentId and a one-element array. A caller passing a plain Guid still binds to the method it binds to now, because a Guid does not convert to a Guid array.

An alternative is a method that links further children without clearing, leaving the caller to set the first and append the rest. That needs one request per extra child unless it also takes an array, and it leaves the release partly populated between calls. It also does not express what the caller means, which is that this list is the whole list. I prefer to keep the replacing meaning of Set and widen what it accepts. I also leave the object-taking overloads alone: putting an array parameter beside a single-object parameter would make a literal null argument ambiguous at compile time, whereas Guid is a value type and has no such clash with Guid[].

An empty array needs a decision. Replacing the children with an empty list reasonably means that none remain, so the clear still runs and the method returns before FormAssociation. I do not want to send an empty id array to the service, as I would have to check how it answers one. Null is treated the same as empty, so a null array also unlinks everything. That is a noticeable effect, and the summary on each overload states it. For example, a release linked to files F and G that is set to an empty array ends with no files linked.

Some things are passed through as they are. Duplicate ids in childIds go to FormAssociation unfiltered, and whether the service tolerates them still has to be checked. The clear and the form remain separate steps, so if forming fails after the clear, the old links are already gone. That exposure exists today for a single id, and I am not trying to solve it here.

The opening comment says Set forms one new link and leaves the parent with only that child, so it needs a sentence about these three kinds. The remark inside the locale method about clearing before forming has to speak of several ids. I limit the work to locales, dependencies and contained files, where a list is the natural case. I know of a caller that clears conflicting components by parent id, and nothing here touches that path. Since the class is partial, it is worth confirming that no other part already declares the same array signatures.

A test with a stand-in service should pin down, for each kind, that two ids produce one clear followed by one FormAssociation call carrying both ids in the given order. It should also check that empty and null arrays clear without forming, and that the single-id form still sends exactly one id. Using a different association name in each assertion would catch an overload that clears one kind and forms another.

@@ -3,7 +3,9 @@
  * that ServiceHelper returns for the caller's namespace name, token and HTTPS flag on each call.
  * Each association kind has the same family of methods. Get reads the linked children. Clear reads
  * them and then breaks every link. Remove breaks only the ids it is given. Set clears before
- * forming one new link, so the parent is left with only that child of that kind. Overloads that
+ * forming one new link, so the parent is left with only that child of that kind. For the locales,
+ * dependencies and contained files of a release, Set by id also accepts an array of ids and leaves
+ * the parent with exactly those children. Overloads that
  * take objects pass their Id properties to the ById versions, and SaveSoftwareRelease creates a
  * record when the Id is empty, sends new or dirty data classes in one SaveResource call and resets
  * dirty tracking.
@@ -399,15 +401,28 @@
 		public void SetApplicableLocaleForSoftwareReleaseById(
             	Guid parentId, Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
+			SetApplicableLocaleForSoftwareReleaseById(parentId, new Guid[] { childId }, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Leaves the release with exactly the locales in childIds. A null or empty array only
+		/// clears, so the release ends up with no applicable locale.
+		/// </summary>
+		public void SetApplicableLocaleForSoftwareReleaseById(
+            	Guid parentId, Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
             
-			// This clear must come before FormAssociation, or its read would pick up childId and
-			// break the new link.
+			// This clear must come before FormAssociation, or its read would pick up childIds and
+			// break the new links.
 			ClearApplicableLocaleForSoftwareReleaseById(parentId, nsName, token, useHttps);
+
+			if(childIds == null || childIds.Length == 0)
+				return;
 
             rms.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableLocaleForSoftwareRelease"),
                                 parentId,
-                                new Guid[] { childId });
+                                childIds);
 		}
 
 		public SoftwareComponent[] GetDependsonSoftwareComponentForSoftwareRelease(SoftwareRelease softwareRelease, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -475,13 +490,26 @@
 		public void SetDependsonSoftwareComponentForSoftwareReleaseById(
             	Guid parentId, Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
+			SetDependsonSoftwareComponentForSoftwareReleaseById(parentId, new Guid[] { childId }, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Leaves the release depending on exactly the components in childIds. A null or empty
+		/// array only clears, so the release ends up with no dependency.
+		/// </summary>
+		public void SetDependsonSoftwareComponentForSoftwareReleaseById(
+            	Guid parentId, Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
             
 			ClearDependsonSoftwareComponentForSoftwareReleaseById(parentId, nsName, token, useHttps);
 
+			if(childIds == null || childIds.Length == 0)
+				return;
+
             rms.FormAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForSoftwareRelease"),
                                 parentId,
-                                new Guid[] { childId });
+                                childIds);
 		}
 
 		public File[] GetFileContainedInSoftwareRelease(SoftwareRelease softwareRelease, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -555,13 +583,26 @@
 		public void SetFileContainedInSoftwareReleaseById(
             	Guid parentId, Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
+			SetFileContainedInSoftwareReleaseById(parentId, new Guid[] { childId }, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Leaves the release containing exactly the files in childIds. A null or empty array only
+		/// clears, so the release ends up with no file linked.
+		/// </summary>
+		public void SetFileContainedInSoftwareReleaseById(
+            	Guid parentId, Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
             
 			ClearFileContainedInSoftwareReleaseById(parentId, nsName, token, useHttps);
 
+			if(childIds == null || childIds.Length == 0)
+				return;
+
             rms.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInSoftwareRelease"),
                                 parentId,
-                                new Guid[] { childId });
+                                childIds);
 		}
 
 		public SoftwareComponent[] GetSupercededSoftwareComponentForSoftwareRelease(SoftwareRelease softwareRelease, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
